A failed result loses information on its way through the result types. Casting a failure to a result that carries state always resets the state to its default, so whoever receives it cannot tell which request failed. A failure with state cannot be created from an error code together with its causing exception, and neither can an untyped one. There is also no direct way to give a finished typed result a state. Failures should keep code, exception and state throughout, and any typed result should accept a state. Existing calls must behave as they do today.

The heading comment says that a failure may carry both an exception and a code, and that the three-part result adds a state value. The comment on the stateful class says that the state is kept on both success and failure. The code below those words does not quite honour them, and that mismatch is what I want to close.

The clearest loss is in the cast to a stateful result. The present CastError with two type arguments checks that the result is a failure and then builds the new object with default(TState). The exception, code and type survive, but the state is invented. A caller has no parameter through which to say what the state should be, so the method can only be right when nobody cares about the state, which is an odd position for a type whose purpose is to carry one.

Take a failure whose exception is an IOException and which should go to a receiver that expects an int state of 42. Today CastError to a string result with int state returns a failure whose Exception is the IOException and whose State is 0. The receiver sees 0, a perfectly valid int, and has no hint that it is wrong. With the overload that accepts a state, passing 42 gives the same exception and a State of 42. With a reference type as state the present outcome is null, which is at least noticeable, but probably only once something dereferences it.

This matters in practice, because consumers do use the state on their way out. ThumbnailServices takes its render request from result.State and marks that state as finished. AsyncCallbackExtensions builds a stateful failure by hand from another result's Exception, ErrorCode and ErrorType plus a state, which is exactly the operation that a cast with a state should offer.

I considered changing what the existing parameterless cast returns when the source already has a state. The base class does not know the state, so that would take a virtual member or a type test, and the source's state type need not match the requested one. It would also silently change results that existing callers receive. I leave the parameterless form returning the default state, say so in its comment, and put the state in an explicit overload. The parameterless form then simply passes default(TState) to that overload, so there is one place that copies the failure.

That delegation keeps the refusal of successes. The check on Succeeded moves into the overload, which throws the same InvalidOperationException without a message. A success passed to either form therefore still fails in the same way, and only the stack depth differs. I do not want the overload to accept a success, because a cast cannot produce data of another type.

The second case is a source that has a state of its own. Someone holding a stateful failure who wants only a different data type should not have to repeat the state type and the value. On the stateful class I add CastErrorWithState, which takes just the new data type and hands the stored _state to the overload. I choose a separate name rather than hiding CastError with one type argument, since hiding would change the static return type at existing call sites and could affect type inference there.

The third gap concerns creating failures. The stateful Error factory that takes a code passes null for the exception, so a code and its cause cannot be stored together with a state, although the constructor it calls has a slot for each. The untyped factory that takes a code goes through a constructor that receives only the code and its type. A caller at either level has to choose between a code that can be tested and an exception that explains what happened. MoveResult records failures both by exception and by error code, so both pieces of information are of use.

For example, with a code of some enum member NotFound and a FileNotFoundException as cause, the present stateful factory yields ErrorCode NotFound and Exception null. The new one, given code, exception and state, yields ErrorCode NotFound, the FileNotFoundException in Exception, and the given State. The untyped version does the same without state. The runtime enum check is repeated in both with the same EX.TypeMustBeAnEnum text, so a code that is not an enum is rejected before anything is built. If the exception argument is null, the result is simply a code-only failure, as the existing factories produce.

The last piece is attaching a state to a typed result that has already finished. Doing that from outside means branching on the outcome, because reading Data on a failure throws InvalidOperationException with SR.AsyncOperationFailed. WithState sits inside the typed class, so it can pass the _data field straight on along with Exception, ErrorCode and ErrorType. A success holding "a.png" with state 7 becomes a success with Data "a.png" and State 7; a failure stays a failure, and its Data still throws when read.

WithState is inherited by the stateful class, so calling it there replaces the state. That seems the natural meaning and I note it in the comment. I make no attempt to merge two states or to refuse the call, since the caller asks for a specific value.

Overload resolution deserves care. The new cast overload takes one argument where the present one takes none, so the two cannot be confused. The stateful Error gains a form with three arguments next to the form with a code and a state. The untyped Error with a code and an exception is a static member inherited by the typed classes; if a derived class declares the same signature, that one should win for calls through the derived type. I still have to check in a build that this yields no more than the usual hiding warning. Everything added is internal, so nothing changes for other assemblies.

The comments have to follow. The heading comment says that CastError keeps the exception, code and type, which remains true but says nothing about state, so I extend it and mention WithState. The comment on the stateful class says that the factories take the state as a parameter; I widen it to say how state travels through a cast as well.

Tests should pin the outcomes rather than the delegation. I would assert that a cast with state 42 reports State 42 with the same exception instance, code and type; that the parameterless cast still reports the default state; that all the casts throw InvalidOperationException on a success; that the combined factories store both parts, satisfy Is for the code and reject an int as a code; and that WithState preserves both a success and a failure. A case where CastErrorWithState changes only the data type completes the set.

@@ -4,7 +4,8 @@
  * both an exception and a code. AsyncResult<TResult> adds typed data, and AsyncResult<TResult,
  * TState> adds a state value. Callers cannot set these fields directly: the internal factories
  * build them and check at runtime that error codes are enums. CastError moves a failure to another
- * result type, keeping the exception, code and type.
+ * result type, keeping the exception, code and type; a cast to a result with state can also be told
+ * which state to carry. WithState attaches a state to a typed result, whether it succeeded or failed.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Records a failure as a code that callers can test with Is, together with the exception
+		/// that caused it. The enum check is the same as for a code on its own.
+		/// </summary>
+		/// <typeparam name="TError">Enum type that lists the possible errors</typeparam>
+		/// <param name="errorCode">Operation specific error</param>
+		/// <param name="exception">Actual exception cause; null leaves a code-only failure</param>
+		/// <returns>A failure that carries both the code and the exception</returns>
+		[DebuggerStepThrough]
+		internal static AsyncResult Error<TError>( TError errorCode, Exception exception )
+		{
+			if ( !typeof( TError ).IsEnum )
+				throw new InvalidOperationException( EX.TypeMustBeAnEnum );
+
+			return new AsyncResult( exception, errorCode as Enum, typeof( TError ) );
+		}
+
+		/// <summary>
 		/// Only failures can be cast; calling this on a success throws InvalidOperationException.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -143,13 +161,31 @@
 			return new AsyncResult<TResult>( _exception, _errorCode, _errorType );
 		}
 
+		/// <summary>
+		/// Casts a failure to a result whose state is left at its default value. Use the overload
+		/// that takes a state when the receiver needs to know what the failure belongs to.
+		/// </summary>
 		[DebuggerStepThrough]
 		internal AsyncResult<TResult, TState> CastError<TResult, TState>()
+		{
+			return CastError<TResult, TState>( default(TState) );
+		}
+
+		/// <summary>
+		/// Casts a failure to a result that carries the given state. As with the other casts,
+		/// calling this on a success throws InvalidOperationException.
+		/// </summary>
+		/// <typeparam name="TResult">Data type of the new result</typeparam>
+		/// <typeparam name="TState">State type of the new result</typeparam>
+		/// <param name="state">State the new result reports</param>
+		/// <returns>A failure with the same exception, code and type, and the given state</returns>
+		[DebuggerStepThrough]
+		internal AsyncResult<TResult, TState> CastError<TResult, TState>( TState state )
 		{
 			if ( Succeeded )
 				throw new InvalidOperationException();
 
-			return new AsyncResult<TResult, TState>( default(TResult), default(TState), _exception, _errorCode, _errorType );
+			return new AsyncResult<TResult, TState>( default(TResult), state, _exception, _errorCode, _errorType );
 		}
 	}
 
@@ -213,6 +249,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a state to this result, whatever its outcome: a success keeps its data, and a
+		/// failure keeps its exception, code and type. If this result already has a state, the new
+		/// result carries the given one instead.
+		/// </summary>
+		/// <typeparam name="TState">State type of the new result</typeparam>
+		/// <param name="state">State the new result reports</param>
+		/// <returns>A new result with the same outcome and the given state</returns>
+		[DebuggerStepThrough]
+		internal AsyncResult<TResult, TState> WithState<TState>( TState state )
+		{
+			// The field is passed on directly, because reading Data on a failure throws.
+			return new AsyncResult<TResult, TState>( _data, state, Exception, ErrorCode, ErrorType );
+		}
+
 		[DebuggerStepThrough]
 		internal static AsyncResult<TResult> Ok( TResult data )
 		{
@@ -254,7 +305,8 @@
 
 	/// <summary>
 	/// The state value is kept on both success and failure; the Error factories below take it as a
-	/// parameter.
+	/// parameter. A failure can be moved to another data type without losing its state through
+	/// CastErrorWithState; the inherited CastError only carries a state that is passed to it.
 	/// </summary>
 	public class AsyncResult<TResult, TState> : AsyncResult<TResult>
 	{
@@ -267,6 +319,18 @@
 
 		public TState State { get { return _state; } }
 
+		/// <summary>
+		/// Casts a failure to another data type and keeps the state of this result along with the
+		/// exception, code and type. Calling this on a success throws InvalidOperationException.
+		/// </summary>
+		/// <typeparam name="TOther">Data type of the new result</typeparam>
+		/// <returns>A failure that differs from this one only in its data type</returns>
+		[DebuggerStepThrough]
+		internal AsyncResult<TOther, TState> CastErrorWithState<TOther>()
+		{
+			return CastError<TOther, TState>( _state );
+		}
+
 		[DebuggerStepThrough]
 		internal static AsyncResult<TResult, TState> Ok( TResult data, TState state )
 		{
@@ -280,6 +344,24 @@
 				throw new InvalidOperationException( EX.TypeMustBeAnEnum );
 
 		    return new AsyncResult<TResult, TState>( default(TResult), state, null, errorCode as Enum, typeof( TError ) );
+		}
+
+		/// <summary>
+		/// Records a failure with its code, the exception that caused it and the state it belongs
+		/// to. The enum check is the same as for a code on its own.
+		/// </summary>
+		/// <typeparam name="TError">Enum type that lists the possible errors</typeparam>
+		/// <param name="errorCode">Operation specific error</param>
+		/// <param name="exception">Actual exception cause; null leaves a code-only failure</param>
+		/// <param name="state">State the result reports</param>
+		/// <returns>A failure that carries the code, the exception and the state</returns>
+		[DebuggerStepThrough]
+		internal static AsyncResult<TResult, TState> Error<TError>( TError errorCode, Exception exception, TState state )
+		{
+			if ( !typeof( TError ).IsEnum )
+				throw new InvalidOperationException( EX.TypeMustBeAnEnum );
+
+			return new AsyncResult<TResult, TState>( default(TResult), state, exception, errorCode as Enum, typeof( TError ) );
 		}
 
 		[DebuggerStepThrough]
